An approved leave request can only be cancelled today, and cancelling is a dead end: the request becomes Cancelled for good and HR has to raise a new request to decide it again. There is no shared way to send an approval made by mistake back to Pending. I want such a decision that exactly undoes what approval did. That covers the annual balance, any casual carve-out, the split note, the history cards and the approver fields. It must refuse when the request is no longer Approved. Cancellation must keep behaving as it does now.

This class exists so that the Leaves page, the detail window, the workflow engine and the Applications action all apply the same decision logic. It already covers four transitions: Pending to Approved, Pending to Rejected, Rejected back to Pending, and Approved to Cancelled. The missing transition is Approved back to Pending. When a manager approves the wrong request, or approves one too early, the only way out is `CancelApproved`. That sets the status to Cancelled, stores the reason in `rejection_reason`, returns the taken days to remaining and soft-deletes the history rows. The request can never be decided again after that, so fixing a simple slip means losing the original request.

The new decision should be the exact inverse of `Approve`, so I start from what `Approve` does to the balances. On the request's own balance row it adds the annual share `da = TotalDays − casual` to `taken_days`. It subtracts the whole `TotalDays` from `pending_days`, clamped at zero. It adds the casual portion `dm` back to `remaining_days`, because that part was reserved against annual but is consumed from the casual bucket. When a casual part exists, it also adds `dm` to the casual row's `taken_days` and subtracts it from that row's `remaining_days`. Reversing this means taking `da` off annual taken, putting `TotalDays` back into annual pending and taking `dm` off annual remaining. On the casual row it means taking `dm` off taken and adding it back to remaining.

The hard part is knowing `dm` after the fact. `Approve` works it out in `CasualPart` from the balances as they stood at approval time, and those balances have moved since. `CancelApproved` already solves this correctly. It reads the sum of `total_days_taken` from the request's own live casual card, whose code comes from `CasualHistCode`. It clamps that sum to between zero and `TotalDays`. It then discards the sum entirely when `CasualType()` finds no casual type. A revoke needs the same answer, so I move that block into a private helper that returns the casual type code and the days as a named tuple. `CancelApproved` then keeps a variable `ct` whose `Item1` is still the type code, and its balance SQL further down stays untouched.

I move the history soft-delete in the same way. `CancelApproved` selects every live `leave_history` row whose `request_code` matches the request, sets `is_deleted=1` on each and mirrors the change to the parent with `TrackUpdate`. The casual card is written with the same `request_code`, so this one loop removes both the annual card and the casual card. A revoke must do the same, and a shared private method keeps the two paths from drifting apart. That is the reason this class was written in the first place.

I also considered making the revoke call `Reopen`-style re-reservation through `Reserve(…, +1)` after a cancellation. That would move remaining by the full `TotalDays` and pending by the full `TotalDays`. It would leave the request Cancelled with the reason in `rejection_reason`, because `Reserve` never touches the status, even though the cancellation has already handled the casual split and `taken_days`. Composing the existing primitives does not give the inverse. A dedicated balance update that mirrors `Approve` term by term does.

To guard against concurrency I follow `Reopen` rather than `Approve`. `Reopen` puts the status guard into the UPDATE itself (`AND status='Rejected'`) and returns false when zero rows change. For the revoke the guard is `AND status='Approved'`, checked the same way. If another device has already cancelled or revoked the request, nothing is touched and the caller gets false. The balance changes only run after the status has actually flipped, so the reversal cannot be applied twice.

On the request row I clear `approved_by` and `approval_date` exactly as `Reopen` does, and I stamp `modified_by`, `modified_date`, `Iding` and `pc_nm`. I do not write the reason into `rejection_reason`, because on a Pending request that column would read as a rejection. Instead the reason goes to `ActivityLog.Add` under a "REVOKE" action, the same pattern `Reopen` and `CancelApproved` use. The status change is pushed with `TrackUpdate` in the same shape the other decisions use. A delegate set at approval time stays on the row. A later approval through `Approve` can overwrite it, and a later rejection does not depend on it.

Two more pieces of state that `Approve` leaves behind need undoing. The first is the " [منها … عارضة / incl. … casual]" annotation in `notes`. `SetSplitNote` with zero days already strips it idempotently and tracks the change, so I call it. The second is the job-status side effect. `Approve` ends by calling `LeaveStatusService.ReconcileAll()` so that a leave starting today shows on the employee at once. The revoke has to call it as well, so that status is lifted.

Here is a worked example. Take an annual request of five days. At reservation time the employee's annual remaining goes from 3 to −2, and the casual balance has 4 remaining. At approval `CasualPart` computes available = max(−2 + 5, 0) = 3 and shortfall = 5 − 3 = 2, so the casual part is 2. Annual taken rises by 3, annual pending falls by 5 and annual remaining goes from −2 to 0. Casual taken rises by 2 and casual remaining falls from 4 to 2. Two history cards exist: the annual card with 3 days and the …-C card with 2 days.

Under the present code the only undo is `CancelApproved`. Annual taken falls by 3 and annual remaining goes to 3. Casual remaining returns to 4. The request is Cancelled, and re-deciding it means entering a new request. Under the revoke, annual taken falls by 3, annual pending rises by 5 and annual remaining falls by 2, back to −2. Casual taken falls by 2 and casual remaining returns to 4. Both cards are soft-deleted and the status is Pending.

If the same request is approved again, `CasualPart` sees −2 once more and produces the same split of 2 casual days. `AddToHistory` finds the old annual card, because its lookup ignores `is_deleted`, and reactivates it. `CasualHistory` finds the …-C card by code and reactivates that too. The round trip leaves the data exactly as a single approval would.

There are edge cases. A request with `TotalDays` of 0 skips the balance updates, but it still gets its note cleaned and its history soft-deleted. A request approved before the casual flag existed has no …-C card, so the helper returns 0 and the whole request goes back to annual pending, which matches how `CancelApproved` already treats such rows. If the casual type has since been deactivated, the helper also returns 0. In that case the days that went to casual are credited back as annual pending, which is the same compromise `CancelApproved` accepts. If `Approve` clamped pending at zero earlier, the revoke cannot recover that lost amount. I accept this because the original clamp already discarded the information.

Tests should pin down several things. The five-day example above must round-trip exactly through approve, revoke and approve again. A second revoke must return false and change nothing. A revoke on a Rejected or Cancelled request must return false. After a revoke, `CancelApproved` must refuse the request because it is now Pending. Cancel itself must keep producing the same balances and the same soft-deleted rows now that it goes through the shared helpers.

No existing caller changes, and every current signature is untouched. The new public method takes the request and a reason, in the same shape as `CancelApproved`, so UI code can offer it next to cancel. The class summary should also list revoking among the shared decisions.

@@ -8,7 +8,7 @@
 
 namespace Work_Hub.Services;
 
-/// <summary>Shared approve/reject/reopen logic for leave-request decisions. Used by BOTH the
+/// <summary>Shared approve/reject/reopen/revoke logic for leave-request decisions. Used by BOTH the
 /// from-Leaves dialog (Leaves 2 page) and the from-Applications inline action, so they can
 /// never drift apart. The caller decides the management scope; this class just performs the
 /// decision and keeps leave_balances consistent.</summary>
@@ -193,6 +193,58 @@
         return true;
     }
 
+    /// <summary>Revoke an APPROVED request back to Pending (an approval given by mistake): the
+    /// exact reverse of Approve. The annual share leaves taken, the whole request is pending
+    /// again, the casual part (if any) goes back to the casual bucket, the split note is cleared
+    /// and the leave_history cards are soft-deleted (a later Approve reactivates them).
+    /// The reason is kept in the activity log. Returns false when the request is no longer
+    /// Approved — another actor or device already changed it.</summary>
+    public static bool RevokeApproval(LeaveRequestItem item, string reason)
+    {
+        int n = DatabaseHelper.ExecuteNonQuery($@"UPDATE leave_requests SET status='Pending',
+                approved_by=NULL, approval_date=NULL,
+                modified_by={App.UserCode}, modified_date=GETDATE(),
+                Iding={App.UserCode}, pc_nm=N'{S(Environment.MachineName)}'
+                WHERE request_code=N'{S(item.RequestCode)}' AND status='Approved'");
+        if (n <= 0) return false;
+        var sync = Sync();
+        if (sync != null)
+            sync.TrackUpdate("leave_requests", item.RequestId, new { request_code = item.RequestCode, status = "Pending" }, new { request_code = item.RequestCode, status = "Pending" });
+        if (item.TotalDays > 0)
+        {
+            // Must run before the history cards are soft-deleted: the casual part is read from them.
+            var ct = ApprovedCasualPart(item);
+            int year = YearOf(item.StartDate);
+            string ds = item.TotalDays.ToString(Inv);
+            string dm = ct.days.ToString(Inv);
+            string da = (item.TotalDays - ct.days).ToString(Inv);
+            // Mirror of Approve on the request's own balance: annual share out of taken, the whole
+            // request back into pending, and the casual part Approve credited to remaining reserved again.
+            DatabaseHelper.ExecuteNonQuery($@"UPDATE leave_balances SET
+                    taken_days = CASE WHEN ISNULL(taken_days,0) - {da} < 0 THEN 0 ELSE ISNULL(taken_days,0) - {da} END,
+                    pending_days = ISNULL(pending_days,0) + {ds},
+                    remaining_days = ISNULL(remaining_days,0) - {dm},
+                    modified_by = {App.UserCode}, modified_date = GETDATE()
+                    WHERE emp_id = N'{S(item.EmployeeId)}' AND leave_type_id = N'{S(item.LeaveTypeId)}' AND balance_year = {year}");
+            PushBalance(item.EmployeeId, item.LeaveTypeId, year);
+            if (ct.days > 0)
+            {
+                DatabaseHelper.ExecuteNonQuery($@"UPDATE leave_balances SET
+                        taken_days = CASE WHEN ISNULL(taken_days,0) - {dm} < 0 THEN 0 ELSE ISNULL(taken_days,0) - {dm} END,
+                        remaining_days = ISNULL(remaining_days,0) + {dm},
+                        modified_by = {App.UserCode}, modified_date = GETDATE()
+                        WHERE emp_id = N'{S(item.EmployeeId)}' AND leave_type_id = N'{S(ct.typeId)}' AND balance_year = {year}");
+                PushBalance(item.EmployeeId, ct.typeId, year);
+            }
+        }
+        SetSplitNote(item, 0m, sync);
+        SoftDeleteHistory(item, sync);
+        try { ActivityLog.Add("REVOKE", "leave_requests", item.RequestCode, $"{item.EmployeeId} | {item.StartDate:yyyy-MM-dd} | {reason}", ""); } catch { }
+        item.Status = "Pending";
+        LeaveStatusService.ReconcileAll();   // lifts job_status_id if the revoked leave covers today
+        return true;
+    }
+
     /// <summary>Cancel an APPROVED request (from history): set Cancelled, restore taken days,
     /// and soft-delete the linked leave_history row so it disappears from Work Record.</summary>
     public static bool CancelApproved(LeaveRequestItem item, string reason)
@@ -209,17 +261,8 @@
             // Restore the CASUAL part to the casual bucket and the rest to the annual one
             // (mirror of Approve). casualDays comes from the request's own casual history
             // row — unknown for pre-flag approvals, which restore fully to annual as before.
-            decimal casualDays = 0;
-            try
-            {
-                var csum = DatabaseHelper.ExecuteScalar<object>(
-                    $"SELECT SUM(ISNULL(total_days_taken,0)) FROM leave_history WHERE code = N'{S(CasualHistCode(item))}' AND ISNULL(is_deleted,0) = 0");
-                if (csum != null && csum != DBNull.Value)
-                    casualDays = Math.Min(Math.Max(Convert.ToDecimal(csum), 0), item.TotalDays);
-            }
-            catch { }
-            var ct = casualDays > 0 ? CasualType() : ("", "");
-            if (ct.Item1.Length == 0) casualDays = 0;
+            var ct = ApprovedCasualPart(item);
+            decimal casualDays = ct.days;
             int year = YearOf(item.StartDate);
             string dAnnual = (item.TotalDays - casualDays).ToString(Inv);
             DatabaseHelper.ExecuteNonQuery($@"UPDATE leave_balances SET
@@ -240,6 +283,41 @@
             }
         }
         // Soft-delete the linked leave_history row(s) (same convention as the Delete History flow).
+        SoftDeleteHistory(item, sync);
+        try { ActivityLog.Add("CANCEL", "leave_requests", item.RequestCode, $"{item.EmployeeId} | {item.StartDate:yyyy-MM-dd} | {reason}", ""); } catch { }
+        item.Status = "Cancelled";
+        LeaveStatusService.ReconcileAll();   // lifts job_status_id if this was leave-today's request
+        return true;
+    }
+
+    private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>leave_history code of an item's casual-part card (split-day feature).</summary>
+    private static string CasualHistCode(LeaveRequestItem item) =>
+        $"LH-{item.EmployeeId}-REQ-{item.RequestCode}-C";
+
+    /// <summary>Casual part of an APPROVED request, read from its own live casual history card
+    /// and capped at the request's days. ("", 0) for pre-flag approvals or when no casual type
+    /// exists any more — callers then treat the whole request as annual.</summary>
+    private static (string typeId, decimal days) ApprovedCasualPart(LeaveRequestItem item)
+    {
+        decimal casualDays = 0;
+        try
+        {
+            var csum = DatabaseHelper.ExecuteScalar<object>(
+                $"SELECT SUM(ISNULL(total_days_taken,0)) FROM leave_history WHERE code = N'{S(CasualHistCode(item))}' AND ISNULL(is_deleted,0) = 0");
+            if (csum != null && csum != DBNull.Value)
+                casualDays = Math.Min(Math.Max(Convert.ToDecimal(csum), 0), item.TotalDays);
+        }
+        catch { }
+        var ct = casualDays > 0 ? CasualType() : ("", "");
+        return ct.Item1.Length == 0 ? ("", 0m) : (ct.Item1, casualDays);
+    }
+
+    /// <summary>Soft-delete every live leave_history row linked to a request (the annual card
+    /// and the casual …-C card alike), mirrored to the parent via is_deleted.</summary>
+    private static void SoftDeleteHistory(LeaveRequestItem item, SyncService? sync)
+    {
         try
         {
             var hist = DatabaseHelper.ExecuteQuery(
@@ -253,17 +331,7 @@
             }
         }
         catch { }
-        try { ActivityLog.Add("CANCEL", "leave_requests", item.RequestCode, $"{item.EmployeeId} | {item.StartDate:yyyy-MM-dd} | {reason}", ""); } catch { }
-        item.Status = "Cancelled";
-        LeaveStatusService.ReconcileAll();   // lifts job_status_id if this was leave-today's request
-        return true;
-    }
-
-    private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
-
-    /// <summary>leave_history code of an item's casual-part card (split-day feature).</summary>
-    private static string CasualHistCode(LeaveRequestItem item) =>
-        $"LH-{item.EmployeeId}-REQ-{item.RequestCode}-C";
+    }
 
     /// <summary>Is the casual carve-out enabled? GridColumnLayout key
     /// "leave_casual_split" = 1. Default OFF.</summary>
